Side files for translators leave out every text that has no value yet in that language, so nobody can see there what remains to be translated. Callers should be able to ask for those open texts too, and reading an unfilled one back must not store an empty translation. By default, written files stay as they are.

WriteSideFiles only looks at texts that already have a value in the language being written. If MainLanguage is ENG and NLS_1 has only the ENG value "Speed", while NLS_2 has both ENG and DEU, the DEU file contains NLS_2 alone. If NLS_1 is the only text, the guard finds nothing for DEU and no file is written at all, although a freshly added language is where a translator most needs one.

I want this as an optional argument that is off by default, so a call with just the config file name keeps compiling and selects the same texts as now. When it is on, a text also qualifies if it is translatable and has a main-language value to show as source. Texts with Translate set to false stay out unless they already have a value, because nobody is meant to fill them. Choosing the texts once, before the guard, lets the guard and the loop agree, so a language with only open texts gets its file. For the main language the extra condition adds nothing, since such a text already has its value there. NLS_1 then appears in the DEU file with source "Speed" and an empty target in state needs-translation, whereas today every target says translated.

The reading side has to follow. For side files, ReadUnits prefers the target whenever the element exists, so an untouched open entry would give NLS_1 an empty DEU value. That would probably also hide it from the check that reports a text without a translation. I skip a unit only when side files are being read, its target is empty and its state is needs-translation. If a translator types "Drehzahl" but leaves the state alone, the value is still taken. An empty target marked translated still gives an empty value, so deliberately empty texts survive. The one difference without the new argument is that a side file from elsewhere with an empty needs-translation target no longer sets an empty value.

Falling back to the source for such units would be the other option, but it would store the English text as German. A test should pin down the default output, a language with only open texts, an untouched round trip that leaves NLS_1 without a DEU value, and a filled target whose state was not updated.

@@ -210,6 +210,13 @@
                 var source = unit.Elements().FirstOrDefault(e => e.Name.LocalName == "source");
                 var targetText = unit.Elements().FirstOrDefault(e => e.Name.LocalName == "target");
                 var note = unit.Elements().FirstOrDefault(e => e.Name.LocalName == "note");
+                // An open entry the translator has not filled is no translation, so it must not
+                // become an empty value. A filled one counts even if its state was left as it is.
+                if (preferTarget && targetText != null && targetText.Value.Length == 0
+                    && (string)targetText.Attribute("state") == "needs-translation")
+                {
+                    continue;
+                }
                 // Side files take target first and fall back to source. A unit with neither
                 // element gives an empty value.
                 var value = preferTarget && targetText != null ? targetText.Value : (source == null ? string.Empty : source.Value);
@@ -237,28 +244,34 @@
             return Path.Combine(folder, Path.GetFileNameWithoutExtension(configFile) + language.ToUpperInvariant() + ".XLF");
         }
 
-        /// <summary>Writes one XLIFF 1.1 file per language.</summary>
-        public void WriteSideFiles(string configFile)
+        /// <summary>
+        /// Writes one XLIFF 1.1 file per language. With includeMissing, translatable texts that
+        /// have only a main-language value are written too, with an empty target to fill in.
+        /// </summary>
+        public void WriteSideFiles(string configFile, bool includeMissing = false)
         {
             foreach (var language in Languages)
             {
-                // Only three-letter languages that some text uses get a file, because
+                var texts = Texts.Where(t => t.Values.ContainsKey(language)
+                    || (includeMissing && t.Translate && t.Values.ContainsKey(MainLanguage))).ToList();
+                // Only three-letter languages with a text to write get a file, because
                 // ReadSideFiles takes the language from exactly three characters of the name. The
                 // main language qualifies too, with the same text as both source and target.
-                if (language.Length != 3 || !Texts.Any(t => t.Values.ContainsKey(language)))
+                if (language.Length != 3 || texts.Count == 0)
                 {
                     continue;
                 }
                 var body = new XElement(_Xl + "body");
-                foreach (var text in Texts.Where(t => t.Values.ContainsKey(language)))
-                {
-                    string main;
+                foreach (var text in texts)
+                {
+                    string main, value;
                     // main stays null when the text has no main-language value; the source then
                     // repeats the language's own value.
                     text.Values.TryGetValue(MainLanguage, out main);
+                    bool translated = text.Values.TryGetValue(language, out value);
                     var unit = new XElement(_Xl + "trans-unit", new XAttribute("id", text.Id), new XAttribute("translate", text.Translate ? "yes" : "no"),
-                        new XElement(_Xl + "source", main ?? text.Values[language]),
-                        new XElement(_Xl + "target", new XAttribute("state", "translated"), text.Values[language]));
+                        new XElement(_Xl + "source", main ?? value),
+                        new XElement(_Xl + "target", new XAttribute("state", translated ? "translated" : "needs-translation"), value));
                     if (!string.IsNullOrEmpty(text.Note))
                     {
                         unit.Add(new XElement(_Xl + "note", text.Note));
